Shop cards do not tell the player whether they can pay for them. A gold, seed or gem price looks the same whether the balance covers it or not. A short gold or gem balance only shows up as a dialog after the tap. A short seed balance gives no response at all. Real-money prices are built from the raw number, so a whole price shows as "$ 5" and some device languages write a decimal comma. Prices the player cannot pay should stand out, and should change as balances change while the shop is open. Real-money prices should always show two decimals with a dot.

Each card fills three labels in `Show`. The price label gets one of two texts. For iap cards it is `"$ " + price`. For every other card it is `GameManager.Instance.GetTextUnit(price)`, which probably abbreviates large numbers. Nothing else about the price label is ever touched, so its colour stays whatever the prefab gave it. A card costing far more gold than the player owns looks exactly like one they can buy now.

`Buy` is where affordability is decided, and only after a tap. Gold compares `gm.Profit >= offer.price` and otherwise calls `OpenThieuCoin`. Gem compares `gm.Gem >= item.basePrice` and otherwise calls `OpenThieuGem`. Seed compares `gm.Seed >= offer.price` and has no else branch at all, so a tap on a seed card the player cannot pay for does nothing visible.

The iap text has its own weakness. Concatenating a double uses the current culture and the shortest round-trip form. A `basePrice` of 5 gives "$ 5", and 4.99 gives "$ 4,99" on devices whose culture uses a decimal comma. Formatting with "0.00" under `CultureInfo.InvariantCulture` gives "$ 5.00" and "$ 4.99" everywhere. That needs `using System.Globalization;` at the top.

For affordability, I want the price label to turn a warning colour whenever the balance falls short, and to turn back once it is enough. The balances move while the shop is open: profit probably accrues over time, and purchases on other cards spend gold, seeds or gems. So setting the colour once in `Show` is not enough. I will check it in `Update`. The check is two comparisons, and the colour is only assigned when it differs, so the per-frame cost is negligible.

The alternative the code suggests is to react only in `Buy`, for example by flashing the label when a seed tap is refused. That still hides the information until the player taps, and it does nothing for gold and gem. A continuously updated colour answers the question before the tap and covers the silent seed case as a side effect.

The colour while affordable should stay whatever the designer set on the prefab. I read `txtPrice.color` once and keep it. I do that lazily inside `Show`, behind a flag, rather than in `Awake`. `Init` may run on a card whose parent is still inactive, in which case `Awake` has not run yet and the remembered colour would be unset. The warning colour becomes a public `colorShort` field with a reddish default, so it can be tuned in the inspector.

To compare against the right number, `Show` now stores the displayed price in a `cost` field. That is `offer.price` for gold and seed cards and `basePrice` for the `Init(BaseItem, State)` overload. A single `CanAfford` method compares `cost` with `gm.Profit`, `gm.Seed` or `gm.Gem` by state, and returns true for iap, which never turns red.

I also let `Buy` use `CanAfford` for its gold, seed and gem conditions, so the red label and the refusal cannot drift apart. For gold and seed, `cost` was set from `offer.price` in the same `Init` that set `offer`. For gem it was set from `item.basePrice`. The comparisons are therefore the same as today: the same `>=`, the same dialogs, and the same seed-over-half rule.

The tutorial block in the gold case still reads the quest index before `buyItemGold`, as its comment says. After a gold purchase the card probably receives its next offer through `Init` again, which resets `cost` and refreshes the colour at once. `Update` would catch it on the next frame anyway. `Update` skips everything until `item` has been set, so a card that has never been initialised does not call `CanAfford` with a zero cost.

Two examples show the change. A gold card with `offer.price` 1500 and `gm.Profit` 900 is shown in the prefab colour today and shown in `colorShort` after the change. Once profit reaches 1500 it returns to the prefab colour within a frame, and a tap then buys exactly as before. An iap card with `basePrice` 5 reads "$ 5" today and "$ 5.00" after. With 0.99 on a comma-decimal device it reads "$ 0,99" today and "$ 0.99" after.

A test should pin down several things. First, the colour for each of the three currencies just below, at and above the price, which also checks that "at" counts as affordable. Second, that an iap card always keeps its original colour. Third, the invariant two-decimal iap text. Finally, that re-initialising a card with a cheaper offer drops the warning colour.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -5,10 +6,17 @@
 /// One shop card. Gold and seed cards show entry index of the gold or seed offer list; gem and
 /// iap cards sell their BaseItem at basePrice. Iap items by idTypeItem: 31 gems (level[0]),
 /// 32 gold boxes (level[0] of them), 33 VIP box pack.
+/// A gold, seed or gem price the player cannot pay is shown in colorShort, following the
+/// balance while the card is open; iap prices always show two decimals.
 /// </summary>
 public class ItemShopItem : MonoBehaviour
 {
     public Text txtName, txtDescription, txtPrice;
+    // Price colour while the balance does not cover the card; iap cards never use it.
+    public Color colorShort = new Color(0.9f, 0.25f, 0.2f);
+    Color colorPrice;
+    bool colorRead;
+    double cost;
     BaseItem item;
     BaseItem.State state;
     StructItemList offer;
@@ -30,10 +38,44 @@
     {
         item = baseItem;
         state = st;
+        cost = price;
+        // The prefab colour is the affordable one; read it once, even if Awake has not run yet.
+        if (!colorRead)
+        {
+            colorPrice = txtPrice.color;
+            colorRead = true;
+        }
         gameObject.SetActive(true);
         txtName.text = item.nameItem;
         txtDescription.text = item.description;
-        txtPrice.text = st == BaseItem.State.iap ? "$ " + price : GameManager.Instance.GetTextUnit(price);
+        txtPrice.text = st == BaseItem.State.iap
+            ? "$ " + price.ToString("0.00", CultureInfo.InvariantCulture)
+            : GameManager.Instance.GetTextUnit(price);
+        RefreshPriceColor();
+    }
+
+    void Update()
+    {
+        // Balances change while the shop is open, so the price colour follows them.
+        if (item != null) RefreshPriceColor();
+    }
+
+    void RefreshPriceColor()
+    {
+        Color c = CanAfford() ? colorPrice : colorShort;
+        if (txtPrice.color != c) txtPrice.color = c;
+    }
+
+    bool CanAfford()
+    {
+        GameManager gm = GameManager.Instance;
+        switch (state)
+        {
+            case BaseItem.State.gold: return gm.Profit >= cost;
+            case BaseItem.State.seed: return gm.Seed >= cost;
+            case BaseItem.State.gem: return gm.Gem >= cost;
+            default: return true;
+        }
     }
 
     public void Buy()
@@ -42,7 +84,7 @@
         switch (state)
         {
             case BaseItem.State.gold:
-                if (gm.Profit >= offer.price)
+                if (CanAfford())
                 {
                     // Tutorial quest 5 counts the auto harvest bought, quests 7 and 12 any item
                     // (read before the purchase shows the next offer on this card).
@@ -55,14 +97,14 @@
                 break;
             case BaseItem.State.seed:
                 // Spending more than half of the seeds (and so of their profit bonus) asks first.
-                if (gm.Seed >= offer.price)
+                if (CanAfford())
                 {
                     if (offer.price > gm.Seed / 2) gm.BuyItemSeedOver50(offer);
                     else gm.buyItemSeed(offer);
                 }
                 break;
             case BaseItem.State.gem:
-                if (gm.Gem >= item.basePrice) gm.BuyItemGem(item.idTypeItem);
+                if (CanAfford()) gm.BuyItemGem(item.idTypeItem);
                 else gm.OpenThieuGem();
                 break;
             case BaseItem.State.iap:
